When an avatar logs out, the event log gets a logout entry with nothing but the reason. Whoever left it running has to read every earlier entry to learn what the session came to, and offers, menus and permission questions still open at that moment vanish without a word. Put one entry just before the logout entry that sums the session up, both as figures and as a readable sentence: time online, prompts asked and left unanswered, L$ in and out, balance, IMs, group notices, teleports, people nearby, deliveries and outbox IMs. Region names stay out while RLV hides location. Existing entries stay as they are.

The event log is good at single moments and has no view of the whole. A menu, a permission question, an offer, a delivery each get their own entry as they happen, and the end of the session is one "logout" entry holding a reason, or "logged out" when the reason is empty. For someone who sat at the keyboard that is enough. For someone who left the avatar running, the answer to "what happened?" has to be pieced together from every entry since login.

There is also a plain gap at the end. The disconnect handler calls Prompts.Clear() and then writes the logout entry. Clearing is right, because nobody can answer a question on a dead circuit, but the logout entry says nothing about how many questions were dropped. An offer that came in an hour earlier has its "offer" entry, and the only hint that it was never dealt with is that no "answered" entry follows it.

The cause is simply that nothing in the host counts. The handlers pass each thing on to the log and to the listeners, then forget it. Prompts knows what is open at a given moment, but not how many were asked over the session, and the radar reports changes rather than a total of distinct people.

One way would be to read the log back at logout and add things up. I decide against that. It would tie the summary to the shape of every other entry, and the log may well hold more than one login, so I would first have to find where this one starts. Counting as things happen is simpler: the host already has each value in hand at the moment it matters. So I add a small private class, SessionTally, and one field of it on the host. Its clock starts when the host is built. The main window makes a new host when an avatar logs in, so host lifetime and session lifetime are close enough to the same thing.

Some counts can be taken by subscribing once more to events the host already listens to. Chat lines, resolved prompts, payments and group notices are hooked up together in the constructor, which leaves the handlers that write the log untouched. The others need a call at the right spot: where a prompt is added, where an arrival is handled, where a balance report comes in, where radar changes have been filtered, where an outbox IM is sent, and where a delivery is announced.

Threads need care. Some handlers post to the host thread before doing anything, while the teleport handler does its first work directly on whichever thread raised it, and the outbox loop resumes wherever its delay lets it. I don't want to reason about each caller, so every public member of the tally takes one lock. The work under it is a few additions or a set insert, so contention doesn't matter.

Order matters most at logout. The tally has to be read before Prompts.Clear(), because clearing may itself raise Resolved for each open prompt, and that would turn every unanswered question into an answered one. So I build the summary first, then clear, then write "session", then "logout". Prompts are still gone before either entry is written, and the logout entry keeps its present form and remains the last of the four steps. I prefer a separate entry to extra keys on "logout" for that reason: a reader of logout entries finds exactly what it finds now. A reader that meets an unknown kind probably passes over it, but that still has to be checked in whatever consumes the log.

Take a session with two offers and one menu, of which only the menu is answered, ended with an empty reason. Today the log closes with a logout entry whose reason is "logged out", and the two offers are dropped silently. With the tally, the entry before it has prompts asked as offer 2 and menu 1, answered 1, unanswered 2, and its sentence contains "3 prompt(s), 2 left unanswered". I clamp the unanswered number at zero, so an odd extra resolution can't produce a negative count.

For money, suppose three transactions: 500 received, 120 paid out, and a payment of 300 that fails. The failed one must not touch the totals, so the summary gives in 500, out 120, failed 1. Amounts are signed, so the outgoing side is accumulated by subtracting the negative amount. I also keep totals per counterpart, ordered by how much changed hands, because "who paid" is the next question after "how much". The first and last balance are kept next to these rather than derived from them; if the two accounts disagree, that is itself worth seeing. If the balance is never reported, both stay null.

Arrivals are counted past the point where doubled reports are dropped, so one teleport reported twice is one teleport. Region names follow the rule the teleport note already has: under RLV location hiding the tally receives null, counts the arrival and records no name. A session with three arrivals, one of them hidden, therefore gives teleports 3 and at most two regions. Going back to a region doesn't list it twice. The hiding is judged at arrival and not at logout, so a restriction lifted later doesn't bring back a name that was hidden at the time.

People nearby come from the filtered list that also goes to RadarChanged, so what that filtering takes out never reaches the tally. I take only the arrivals and keep ids in a set: someone who walks in and out five times is one person. IMs count only lines from others in IM conversations, leaving out own lines, notices and lines spoken by objects, since those would drown the people who actually wrote.

Some things are deliberately left out. An offer that RLV accepts by itself never becomes a prompt, so it isn't among the prompts asked. An outbox IM counts right after SendIm, not from the sent list, because that list also takes entries whose recipient id can't be parsed, and those were never sent. A delivery counts when it is announced, so one still waiting for its refresh when the circuit drops is missing from the summary. And if the process dies without a disconnect there is no summary, just as there is no logout entry today.

The sentence is there because a log gets read by people as well as programs. It leaves out whatever didn't occur: an idle session of forty seconds reads "Online under a minute.", while 11,520 seconds reads as 3 h 12 min. Apart from the kinds under "asked", which appear only once they occur, the figures are always all present, so a program doesn't have to tell an absent key from a zero. Amounts in the sentence go through MoneyText as elsewhere, and I don't raise Note with it, because the main window shows Note text as its status and a logout there should look the way it does now.

Tests should pin the order first: "session" comes directly before "logout", with unanswered prompts counted as they stood before the clearing. Next come the failed payment that leaves both totals alone, the hidden arrival that is counted without a name, the person seen twice and counted once, and the unparsable outbox entry that isn't counted. One more should check that the logout entry still holds only its reason, since that is the promise to everyone already reading the log.

@@ -10,6 +10,7 @@
 {
     private DateTime _lastArrival;
     private bool _balanceChecked;
+    private readonly SessionTally _tally = new();
 
     public SlSession Session { get; }
     public ChatHub Chat { get; }
@@ -58,16 +59,24 @@
         Prompts.Resolved += (p, how) => Events.Add("answered", new JsonObject {
             ["prompt"] = p.Id, ["how"] = how });
 
+        // What the session came to is counted along the way and logged once, at logout.
+        Prompts.Resolved += (_, _) => _tally.Answered();
+        Chat.LineAdded += (c, line) => _tally.Line(c, line);
+        session.MoneyMoved += t => _tally.Money(t);
+        session.GroupNoticeReceived += _ => _tally.Notice();
+
         session.OfferReceived += o =>
             thread.Post(() => OnOffer(o));
         session.ScriptMenuReceived += m => thread.Post(() => {
             var prompt = Prompts.Add(PromptKind.Menu, m, PromptList.Describe(m));
             Events.Add("menu", prompt.ToJson());
+            _tally.Asked("menu");
             MenuWaiting?.Invoke(m);
         });
         session.ScriptPermissionAsked += a => thread.Post(() => {
             var prompt = Prompts.Add(PromptKind.Permission, a, PromptList.Describe(a));
             Events.Add("permission", prompt.ToJson());
+            _tally.Asked("permission");
             PermissionWaiting?.Invoke(a);
         });
         session.FriendPresence += (id, name, online) => Events.Add("friend", new JsonObject {
@@ -95,6 +104,10 @@
 
             // Tell the radar we moved, so the next nearby update measures against the new place.
             if (arrived) thread.Post(() => _radar.Moved());
+
+            // Counted here, past the check that drops doubled arrivals. A hidden region is counted
+            // without its name.
+            if (arrived) _tally.Arrived(session.Rlv.HidesLocation ? null : session.RegionName);
 
             var note = new JsonObject { ["arrived"] = arrived, ["to"] = session.TeleportingTo };
             // Under RLV location hiding, the region, position and link are all left out, and the
@@ -134,9 +147,13 @@
             // Prompts from a dead circuit can't be answered any more, so they go with it.
             thread.Post(() =>
             {
+                // The summary is read before the prompts are dropped, so it can say how many were
+                // still unanswered.
+                var summary = _tally.ToJson();
                 // Prompts are dropped before the logout event so nothing stays open for a closed
                 // session.
                 Prompts.Clear();
+                Events.Add("session", summary);
                 Events.Add("logout", new JsonObject { ["reason"] = reason.Length == 0 ? "logged out" : reason });
             });
             return;
@@ -185,6 +202,7 @@
         // The stored balance is updated on every report, but only the first report since login is
         // compared against it.
         var before = LastBalance.Note(AgentId, balance);
+        _tally.Balance(balance);
         if (_balanceChecked) return;            // only the first report is compared
         _balanceChecked = true;
         // No earlier record, or no change, means nothing to say, and the check is still spent.
@@ -230,6 +248,7 @@
         // The summary is handled even when no single change survives the filtering.
         if (_radar.Summary is { } summary) Summarize(summary);
         if (changes.Count == 0) return;
+        _tally.Seen(changes.Where(c => c.Arrived).Select(c => c.Id));
         RadarChanged?.Invoke(changes);
         var prefs = Prefs();
         // A change is announced only if its range and direction are not set to off; the full list
@@ -331,6 +350,7 @@
             // An IM RLV would refuse stays in the outbox for a later try.
             if (Session.Rlv.CheckIm(to) is not null) { held++; continue; }
             Session.SendIm(to, im.ToName, im.Text);
+            _tally.OutboxSent();
             sent.Add(im);
             // Half a second between sends spaces out the IMs.
             await Task.Delay(500);
@@ -385,6 +405,7 @@
             Thread.Post(() =>
             {
                 Events.Add("delivered", new JsonObject { ["folders"] = new JsonArray(paths.Select(p => (JsonNode)p).ToArray()) });
+                _tally.Delivered(paths);
                 Delivered?.Invoke();
             });
         });
@@ -412,6 +433,7 @@
         }
         var prompt = Prompts.Add(PromptKind.Offer, o, PromptList.Describe(o));
         Events.Add("offer", prompt.ToJson());
+        _tally.Asked("offer");
         OfferWaiting?.Invoke(o);
     }
 
@@ -497,4 +519,173 @@
         Session.AnswerPermissions(a, grant ? a.Questions : ScriptPermission.None);
         return null;
     }
+
+    /// <summary>What one login came to: counted as things happen, read at logout. Not every event arrives on the
+    /// host thread, so each public member takes the lock.</summary>
+    private sealed class SessionTally
+    {
+        /// <summary>Someone L$ moved to or from, with both directions kept apart.</summary>
+        private sealed class Party
+        {
+            public string Name = "";
+            public int In, Out;
+        }
+
+        /// <summary>Someone who sent IMs.</summary>
+        private sealed class Sender
+        {
+            public string Name = "";
+            public int Count;
+        }
+
+        private readonly object _gate = new();
+        private readonly DateTime _since = DateTime.UtcNow;
+        private readonly Dictionary<string, int> _asked = new();
+        private readonly Dictionary<UUID, Party> _parties = new();
+        private readonly Dictionary<UUID, Sender> _senders = new();
+        private readonly List<string> _regions = new();          // in the order they were first reached
+        private readonly SortedSet<string> _folders = new(StringComparer.Ordinal);
+        private readonly HashSet<UUID> _seen = new();
+        private int _answered, _paidIn, _paidOut, _failed, _notices, _teleports, _outboxSent;
+        private int? _firstBalance, _lastBalance;
+
+        /// <summary>A prompt was put up; <paramref name="kind"/> is the name its event has in the log.</summary>
+        public void Asked(string kind)
+        {
+            lock (_gate) _asked[kind] = _asked.GetValueOrDefault(kind) + 1;
+        }
+
+        public void Answered()
+        {
+            lock (_gate) _answered++;
+        }
+
+        /// <summary>Counts IMs from other people; own lines, notices and objects are left out.</summary>
+        public void Line(Conversation c, ChatLine line)
+        {
+            if (c.Kind != ConversationKind.Im || line.IsOwn || line.IsNotice || line.IsObject) return;
+            lock (_gate)
+            {
+                if (!_senders.TryGetValue(line.FromId, out var s)) _senders[line.FromId] = s = new Sender();
+                if (line.FromName.Length > 0) s.Name = line.FromName;
+                s.Count++;
+            }
+        }
+
+        public void Money(MoneyTransaction t)
+        {
+            lock (_gate)
+            {
+                // A payment that didn't go through moved nothing, so it stays out of the totals.
+                if (!t.Success) { _failed++; return; }
+                if (!_parties.TryGetValue(t.OtherId, out var p)) _parties[t.OtherId] = p = new Party();
+                if (t.OtherName.Length > 0) p.Name = t.OtherName;
+                if (t.Amount >= 0) { p.In += t.Amount; _paidIn += t.Amount; }
+                else { p.Out -= t.Amount; _paidOut -= t.Amount; }
+            }
+        }
+
+        public void Balance(int balance)
+        {
+            lock (_gate) { _firstBalance ??= balance; _lastBalance = balance; }
+        }
+
+        public void Notice()
+        {
+            lock (_gate) _notices++;
+        }
+
+        /// <summary>A teleport ended in a region; null when its name is hidden.</summary>
+        public void Arrived(string? region)
+        {
+            lock (_gate)
+            {
+                _teleports++;
+                if (region is { Length: > 0 } && !_regions.Contains(region)) _regions.Add(region);
+            }
+        }
+
+        public void Seen(IEnumerable<UUID> people)
+        {
+            lock (_gate) _seen.UnionWith(people);
+        }
+
+        public void Delivered(IEnumerable<string> folders)
+        {
+            lock (_gate) _folders.UnionWith(folders);
+        }
+
+        public void OutboxSent()
+        {
+            lock (_gate) _outboxSent++;
+        }
+
+        /// <summary>The figures, all of them even when zero, and a sentence that names only what occurred.</summary>
+        public JsonObject ToJson()
+        {
+            lock (_gate)
+            {
+                var lasted = DateTime.UtcNow - _since;
+                var total = _asked.Values.Sum();
+                var unanswered = Math.Max(0, total - _answered);
+                var asked = new JsonObject();
+                foreach (var (kind, count) in _asked) asked[kind] = count;
+                // Whoever the most L$ moved with comes first, and whoever wrote the most.
+                var parties = _parties.OrderByDescending(p => p.Value.In + p.Value.Out)
+                    .Select(p => (JsonNode)new JsonObject {
+                        ["other_id"] = p.Key.ToString(),
+                        ["other_name"] = p.Value.Name.Length > 0 ? p.Value.Name : null,
+                        ["in"] = p.Value.In, ["out"] = p.Value.Out }).ToArray();
+                var senders = _senders.OrderByDescending(s => s.Value.Count)
+                    .Select(s => (JsonNode)new JsonObject {
+                        ["from_id"] = s.Key.ToString(),
+                        ["from_name"] = s.Value.Name.Length > 0 ? s.Value.Name : null,
+                        ["count"] = s.Value.Count }).ToArray();
+                return new JsonObject
+                {
+                    ["text"] = Words(lasted, total, unanswered),
+                    ["seconds"] = (long)lasted.TotalSeconds,
+                    ["prompts"] = new JsonObject {
+                        ["asked"] = asked, ["answered"] = _answered, ["unanswered"] = unanswered },
+                    ["money"] = new JsonObject {
+                        ["in"] = _paidIn, ["out"] = _paidOut, ["failed"] = _failed,
+                        ["balance_first"] = _firstBalance, ["balance_last"] = _lastBalance,
+                        ["with"] = new JsonArray(parties) },
+                    ["ims"] = new JsonArray(senders),
+                    ["notices"] = _notices,
+                    ["teleports"] = _teleports,
+                    ["regions"] = new JsonArray(_regions.Select(r => (JsonNode)r).ToArray()),
+                    ["people_seen"] = _seen.Count,
+                    ["delivered_to"] = new JsonArray(_folders.Select(f => (JsonNode)f).ToArray()),
+                    ["outbox_sent"] = _outboxSent,
+                };
+            }
+        }
+
+        /// <summary>The summary as one sentence. Called with the lock held.</summary>
+        private string Words(TimeSpan lasted, int asked, int unanswered)
+        {
+            var parts = new List<string> { "Online " + Lasted(lasted) };
+            if (asked > 0)
+                parts.Add($"{asked} prompt(s)" + (unanswered > 0 ? $", {unanswered} left unanswered" : ""));
+            if (_paidIn > 0 || _paidOut > 0)
+                parts.Add($"{MoneyText.Format(_paidIn)} in, {MoneyText.Format(_paidOut)} out");
+            if (_failed > 0) parts.Add($"{_failed} payment(s) didn't go through");
+            if (_firstBalance is { } first && _lastBalance is { } last && first != last)
+                parts.Add($"balance {MoneyText.Format(first)} → {MoneyText.Format(last)}");
+            if (_senders.Count > 0)
+                parts.Add($"{_senders.Values.Sum(s => s.Count)} IM(s) from {_senders.Count} sender(s)");
+            if (_notices > 0) parts.Add($"{_notices} group notice(s)");
+            if (_teleports > 0) parts.Add($"{_teleports} teleport(s)");
+            if (_seen.Count > 0) parts.Add($"{_seen.Count} avatar(s) nearby");
+            if (_folders.Count > 0) parts.Add($"inventory delivered into {_folders.Count} folder(s)");
+            if (_outboxSent > 0) parts.Add($"{_outboxSent} IM(s) sent from the outbox");
+            return string.Join("; ", parts) + ".";
+        }
+
+        private static string Lasted(TimeSpan t) =>
+            t.TotalMinutes < 1 ? "under a minute"
+            : t.TotalHours < 1 ? $"{t.Minutes} min"
+            : $"{(int)t.TotalHours} h {t.Minutes} min";
+    }
 }
